The highlight-style invoker wraps any Java object it is given, even one that does not implement the highlight-style interface, so the mistake surfaces only later, far from its cause. Wrapping such an object should fail immediately with an InvalidCastException naming the object's actual type.

The constructor of BarcodePickViewHighlightStyleProxyInvoker passes handle and transfer straight to the base constructor. Nothing there asks whether the Java object behind the handle implements the interface that this peer binds. A wrong handle therefore yields a managed object that claims to be a highlight style. The trouble probably appears only when a method is invoked on it, because JNI does not define what happens when a method ID is used on an object of an unrelated class.

The class already has what the check needs: java_class_ref is the handle of the bound peer type, and JNIEnv.IsInstanceOf compares an object against it. I want the check to run before the base constructor takes the handle, so it has to sit in the constructor's base arguments, as a static helper that returns the handle it was given. Checking in the constructor body would be too late, since the base would already have taken the handle. Checking at each method call would still let the bad wrapper exist and be passed around.

Take a handle to a java.lang.String. At present it goes to the base constructor like any other. With the check, construction throws an InvalidCastException whose message gives the String class as the actual type and BarcodePickViewHighlightStyleProxy as the expected one. A handle to an object that does implement the interface comes back from the helper unchanged, so the base receives the same two arguments as today. A zero handle has no object to inspect, so I let it through and leave its treatment to the base constructor.

When the check throws, the base constructor has not run, so ownership of the reference has not been taken and the helper does not release it. A local reference then lives until its JNI frame ends, which I accept for a programming error. Tests need an Android runtime and should pin down three cases: a String handle throws and names its type, a real implementor is wrapped as before, and a zero handle does not raise the new exception.

@@ -29,6 +29,22 @@
 
     static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// Checks that the Java object implements the bound interface before it is wrapped. A zero
+    /// handle has no object to check and is passed on to the base constructor as it is.
+    /// </summary>
+    static IntPtr Validate(IntPtr handle)
+    {
+        if (handle != IntPtr.Zero && !JNIEnv.IsInstanceOf(handle, java_class_ref))
+        {
+            var actualType = JNIEnv.GetClassNameFromInstance(handle);
+            throw new InvalidCastException(
+                $"Unable to convert instance of type '{actualType}' to type '{nameof(BarcodePickViewHighlightStyleProxy)}'.");
+        }
+
+        return handle;
+    }
+
     public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
     protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
@@ -36,7 +52,7 @@
     protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
     public BarcodePickViewHighlightStyleProxyInvoker(IntPtr handle, JniHandleOwnership transfer) : base(
-        handle, transfer)
+        Validate(handle), transfer)
     {
     }
 
